The door collision test places every obstacle squarely in the path of the leaf, so it only shows which kinds of object count. A door that reported a collision for any door, window or placed object nearby, touched or not, would still pass. The test should also show that these obstacles are ignored when the leaf does not reach them, and still count when it does.

The local function Swing opens the door to 45 degrees, puts a box 0.2 on a side at the middle of the leaf, closes the door and then opens it to 45 degrees again. The obstacle's position and the final angle are both fixed, so every call ends with the leaf inside the box. The four assertions therefore vary only the tag and the presence of ObjectInfo. The single negative case, the plain untagged box, is negative because of its kind, never because of where it stands.

That leaves a gap: if the collision flag went up for any Door-tagged object in the neighbourhood, or for one merely passed by height, all four assertions would hold just the same. What I want is the same three counting obstacles in places the leaf does not reach, by two independent routes: one vertical, one by angle.

Swing already does the awkward part, finding where the leaf will be, so I prefer giving it two optional parameters, height and angle, over writing a second helper that repeats the open, place, close sequence. The defaults are 1 and 45, so the existing calls behave exactly as before. Placement still uses the leaf at 45 degrees; only the last opening takes the angle, otherwise the box would follow the leaf and the short swing would hit it after all.

The values need a clear margin. With height 3 the box spans 2.9 to 3.1 in the panel's local space, while 1 is level with the middle of the leaf, so the top of the leaf is at about 2 and there is plenty of air between them. For the angle, I assume the middle of the leaf is roughly 0.45 from the hinge, which is probably right for a single door. Stopping at 10 degrees instead of 45 then puts the box centre about 0.26 from the leaf's plane, and the box reaches at most about 0.14 towards it. A stop at 20 degrees would leave only about 0.19, which is too close once the thickness of the leaf is counted. As an example, Swing("Door", false) gives true today and continues to; the same obstacle with height 3 or angle 10 should give false.

Each kind runs through both misses and then one ordinary hit. The hit shows that the misses come from distance and not from a door that has stopped detecting anything, and because the next kind starts with a miss, it also shows that an earlier contact does not linger. The existing untagged case already relies on that, coming straight after a hit. Since the cases share a loop, each assertion carries a message naming the tag and the situation; the placed object appears there as Untagged, which is unambiguous because it is the only untagged entry. The comments on Swing have to describe the variable height and the final angle, since they currently promise 45 degrees and 1 up.

@@ -115,9 +115,9 @@
 		door = OpenDoor(Files.Hall("Single", false));
 		panel = door.GetComponentInChildren<Panel>();
 		// Opens the door to 45 degrees to find where the leaf will be, places an obstacle there,
-		// and closes it again. It then asks for 45 degrees once more and runs a frame, so the
-		// collision check sees the panel reach the obstacle.
-		bool Swing(string tag, bool placedObject)
+		// and closes it again. It then opens the door to the given angle and runs a frame. With
+		// the default height and angle the collision check sees the panel reach the obstacle.
+		bool Swing(string tag, bool placedObject, float height = 1f, float angle = 45f)
 		{
 			door.SetAngleCB(45f, true);
 			GameObject obstacle = new GameObject("Obstacle");
@@ -125,11 +125,11 @@
 			obstacle.AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
 			if (placedObject)
 				obstacle.AddComponent<ObjectInfo>();
-			// The obstacle sits 1 up in the panel's local space, level with the middle of the
+			// The height is in the panel's local space, where 1 is level with the middle of the
 			// leaf.
-			obstacle.transform.position = panel.transform.TransformPoint(new Vector3(0f, 1f, 0f));
+			obstacle.transform.position = panel.transform.TransformPoint(new Vector3(0f, height, 0f));
 			door.SetAngleCB(0f, true);
-			door.SetAngleCB(45f, false);
+			door.SetAngleCB(angle, false);
 			Scene.Run("frame");
 			Object.DestroyImmediate(obstacle);
 			return panel.HasCollision;
@@ -140,6 +140,16 @@
 		Assert.True(Swing("Window", false));
 		Assert.True(Swing("Untagged", true));
 		Assert.False(Swing("Untagged", false));
+
+		// The kinds that count do so only when the leaf touches them. An obstacle hanging above
+		// the leaf is missed, and so is one the door stops well short of. The normal swing at the
+		// end shows that the same obstacle is still noticed once the leaf reaches it.
+		foreach ((string tag, bool placedObject) in new[] { ("Door", false), ("Window", false), ("Untagged", true) })
+		{
+			Assert.False(Swing(tag, placedObject, height: 3f), $"{tag} obstacle above the leaf");
+			Assert.False(Swing(tag, placedObject, angle: 10f), $"{tag} obstacle beyond the swing");
+			Assert.True(Swing(tag, placedObject), $"{tag} obstacle in the way of the leaf");
+		}
 	}
 
 	[Fact]
